The cross-promotion panel opens on every tenth counted call, and that rhythm is fixed in code. A game with short sessions may want it sooner, another less often, or only once per player. Let whoever sets up the controller choose when the panel first opens and how often it returns. Setups that choose nothing must keep today's behaviour, and counts already saved must keep working.

ShowUI raises the number stored under KEYNUM in PlayerPrefs and opens panelCrossPromotion when that number divides evenly by 10. The 10 is a literal inside the condition, so it does two jobs at once: it sets how long a new player waits for the first opening and how far apart later openings are. Neither can be tuned without changing code, although the controller already has LinkFile as a public field to be filled in per game. The frequency of a promotion is the same sort of per-game choice.

I want two public fields next to LinkFile. FirstShow is the count at which the panel first opens, and ShowInterval is the distance between openings after that. A single interval replacing the literal would be smaller, but it would keep the two decisions tied together: a game wanting an early first showing would also have to accept frequent repeats. Putting the values into the fetched JSON is another possibility, but that would extend a format the server side depends on, which is too much for this need. Both fields default to 10, which matters because the program also adds this controller to a scene from code, where probably nobody sets the values.

With the defaults, the results match for every positive count. At count 20 the present test computes 20 % 10, gets 0 and opens; the new one sees 20 is not below 10, computes (20 - 10) % 10, also gets 0 and opens. At count 13 both leave a remainder of 3 and the panel stays closed. With FirstShow at 3 and ShowInterval at 5, counts 3, 8 and 13 open the panel, whereas the present lines ignore all three and wait for 10.

The edge that needs care is an interval of zero, since a modulo by zero throws in C#. I give zero and below a useful meaning instead: the panel opens only when the count equals FirstShow, so once per saved counter. The check for counts below FirstShow has to come first, because (3 - 13) % 10 is also 0 and would open the panel too early. A player whose saved count is already past FirstShow simply joins the new rhythm, or never sees the panel if the interval is zero; that seems acceptable for a once-only setting. The key and the meaning of the stored number stay as they are, so no migration is needed.

I put the decision into a small method that takes the count, which keeps ShowUI to counting and opening. The comments that promise every tenth call have to speak of defaults now, including the description at the top. A test should pin the default openings at 10, 20 and 30 with 9 and 11 closed, the 3, 8, 13 sequence, a count of 3 staying closed when FirstShow is 13, and a zero interval that opens exactly once without an exception.

@@ -3,7 +3,8 @@
  * at LinkFile and brings each entry's image into a version-keyed cache under persistentDataPath
  * through DownloadFile. It then loads each image into a texture, sets the static isLoad flag and
  * clones one UI row per entry. Until then ShowCrossPromotion does nothing; afterwards it opens the
- * panel on every tenth call, counted in PlayerPrefs across sessions.
+ * panel at call FirstShow and then every ShowInterval calls (by default every tenth call), counted
+ * in PlayerPrefs across sessions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +63,14 @@
     /// link data file cross promotion
     /// </summary>
     public string LinkFile;
+    /// <summary>
+    /// count of ShowUI calls at which the panel opens for the first time
+    /// </summary>
+    public int FirstShow = 10;
+    /// <summary>
+    /// number of calls from one opening to the next, zero or less opens the panel only at FirstShow
+    /// </summary>
+    public int ShowInterval = 10;
     public ListCrossPromotion lstCrossPromotion;
 
     public static bool isLoad = false;
@@ -117,18 +126,36 @@
     }
 
     /// <summary>
-    /// show UI on every tenth call
+    /// show UI at call FirstShow and then every ShowInterval calls
     /// </summary>
     void ShowUI()
     {
-        // The counter is bumped before the check, so counts 10, 20 and 30 open the panel and all
-        // other counts do not.
-        PlayerPrefs.SetInt(KEYNUM, PlayerPrefs.GetInt(KEYNUM, 0) + 1);
-        if (PlayerPrefs.GetInt(KEYNUM, 0) % 10 == 0)
+        // The counter is bumped before the check, so with the default values counts 10, 20 and 30
+        // open the panel and the counts between them do not.
+        int count = PlayerPrefs.GetInt(KEYNUM, 0) + 1;
+        PlayerPrefs.SetInt(KEYNUM, count);
+        if (IsShowCount(count))
         {
             NotifyInfo.Instance.panelCrossPromotion.SetActive(true);
         }
 
+    }
+
+    /// <summary>
+    /// check whether the panel opens at this count
+    /// </summary>
+    private bool IsShowCount(int count)
+    {
+        if (count < FirstShow)
+        {
+            return false;
+        }
+        // Without a positive interval there is no repeat, only the first opening.
+        if (ShowInterval <= 0)
+        {
+            return count == FirstShow;
+        }
+        return (count - FirstShow) % ShowInterval == 0;
     }
 
     /// <summary>
